When the Lambert solver cannot produce an arc, callers get a bare false. A non-positive time of flight, a transfer angle too close to zero or a full turn, a flight time below the multi-revolution minimum and an iteration that never settles all look the same. A planner cannot tell bad input from a transfer that needs more time or a numerical breakdown. Both the single and multi-revolution solves should be able to report why they failed, with an infinite mu reported as bad input. Existing calls must compile and behave exactly as before.

The weakness is in how the two public solves report failure. TrySolve returns false from three points: when TryGeometry rejects the inputs, when TryIterate gives up, and when the computed arc has a non-finite component. Each of these is a different situation for whoever asked for the transfer, yet all of them arrive as the same value. The out arc does not help either, since it is default in the first two cases and holds whatever was computed in the third.

TrySolveMultiRevolution is worse off, because it has more ways to fail. It refuses a revolution count below one, bad geometry, a failed minimum-time search, a time of flight under that minimum, an iteration that does not converge, two roots that do not straddle the minimum, and non-finite velocities. Only one of these means "allow more time and try again". With a plain false, a caller that wants to react to that case has to guess.

The distinction matters to the calling side. The transfer planner calls TrySolve with a difference of times, an arrival minus the current time in one place and an arrival minus an ejection exit time in the other. If such a difference comes out zero or negative, the solver rejects it in TryGeometry, and that is a scheduling problem in the candidate. If the two bodies line up on the same side of the centre, it is a geometric one. Today both look the same from outside.

I want the reason to come from the point where the decision is made, because that is the only place where it is known without recomputing anything. So I add a small public enum, Failure, nested in the solver, and give each solve a longer form with one more out parameter. Nesting it keeps the general word Failure tied to IzzoLambert, and it reads well at a call site as IzzoLambert.Failure.

The present signatures stay as they are and forward to the longer forms, discarding the reason. The two forms differ in the number of arguments, so a call with the present argument list still binds to the present method, and the planner compiles untouched. Replacing the bool with the enum as the return value would be shorter, but it would break every call that negates the result, so I leave that alone.

Exceptions are the other obvious route, and I reject them. A failed solve is an ordinary outcome here: a planner trying candidate arrival times probably meets plenty of candidates with no usable arc. The Try naming already promises that failure is a return value. A text message is no better, since a caller would have to compare strings to branch on it, and building one for every rejected candidate is waste.

For the values, I follow what a caller can act on rather than giving every return its own name. InvalidInput covers a position at the origin or not finite, a time of flight or mu that is not positive and finite, and a revolution count below one. DegenerateAngle covers the MinSweptAngle test. TimeOfFlightTooShort is the multi-revolution case where g.T is below tMin. MinimumTimeNotFound is kept apart from it, because there the minimum is unknown and nothing can be said about the requested time.

NotConverged covers any false from TryIterate. That helper probably has more than one way to fail internally, such as a non-finite step as well as running out of iterations, but the caller's response would be the same for both. I therefore set the reason at the call and leave the helper's signature alone. In the multi-revolution solve the two refinement calls share one reason, and joining them with || keeps the present behaviour that the second is not attempted once the first has failed.

Take r1 = (1, 0) and r2 = (2, 0) with a positive time of flight and mu. The cross product is 0 and the dot product is 2, so alpha is 0, which is below MinSweptAngle. The present lines return false with a default arc. With the new form the result is still false and the arc still default, but failure is DegenerateAngle. If the same call uses a time of flight of -5, the earlier check fires first and the reason is InvalidInput.

That order deserves to be deliberate. An input that is wrong in two ways reports the first check that fails, and input validity is tested before the angle is computed. In the multi-revolution solve the revolution count is tested before the geometry, so revolutions = 0 gives InvalidInput even when the positions are collinear. I keep the existing order of checks instead of collecting several reasons, since one reason is enough to act on.

One gap shows up as soon as the reasons have names. The input check tests that the time of flight and both radii are finite, but for mu it only tests mu > 0. Positive infinity passes that test and goes on into the scaled time, where it probably ends as a failed iteration. Reported as NotConverged, that would send someone looking for a numerical problem. Adding mu to the finiteness tests puts it under InvalidInput, where it belongs, and the solve should still return false as it does now.

The last two reasons sit at the end of the solves. NonFiniteVelocity marks an iteration that converged but whose velocities are not finite. The arc keeps the computed value in that case, as the existing comment says, and I do not change that: it is existing behaviour, and it can help when looking into such a failure. BranchesNotSeparated marks two refined roots that do not lie on either side of the minimum-time one, in which case left and right remain default.

The invariant I want is that failure is None exactly when the result is true. TryGeometry sets None at its start and overwrites it only on its own two failures, so after it succeeds the value is already right for the success path. Every later false return assigns its own reason just before it. The compiler insists that an out parameter is assigned on every path, but not that the value is the right one, so this still needs tests.

Tests should pin the two examples above, a revolution count of zero, an infinite mu and a multi-revolution request with a very short time of flight, each with its exact reason. A normal quarter-turn transfer should return true with None. It is also worth asserting that the short and long forms give the same result and the same arcs for the same inputs. Convergence failures are harder to provoke on purpose, so I would not tie a test to one particular input for those.

@@ -27,26 +27,65 @@
     /// </summary>
     private const double Tolerance = 1e-9;
 
+    /// <summary>Why a solve returned false.</summary>
+    public enum Failure
+    {
+        /// <summary>The solve succeeded.</summary>
+        None,
+        /// <summary>
+        /// A position is at the origin or not finite, the time of flight or mu is not positive and
+        /// finite, or the revolution count is below one.
+        /// </summary>
+        InvalidInput,
+        /// <summary>The transfer angle is too close to zero or a full turn.</summary>
+        DegenerateAngle,
+        /// <summary>The search for the minimum time of this revolution count failed.</summary>
+        MinimumTimeNotFound,
+        /// <summary>The time of flight is below the minimum for this revolution count.</summary>
+        TimeOfFlightTooShort,
+        /// <summary>The iteration on the time of flight did not converge.</summary>
+        NotConverged,
+        /// <summary>The two refined roots do not lie on either side of the minimum-time one.</summary>
+        BranchesNotSeparated,
+        /// <summary>The iteration converged, but a resulting velocity is not finite.</summary>
+        NonFiniteVelocity,
+    }
+
     /// <summary>
     /// The single-revolution transfer from <paramref name="r1"/> to <paramref name="r2"/>
     /// (Cartesian, GM form). Fails when no finite solution exists: degenerate geometry,
     /// a transfer angle too close to zero or a full turn, or an iteration that does not converge.
     /// </summary>
     public static bool TrySolve(Vec2D r1, Vec2D r2, double timeOfFlight, double mu, bool prograde, out LambertArc arc)
+        => TrySolve(r1, r2, timeOfFlight, mu, prograde, out arc, out _);
+
+    /// <summary>
+    /// The same single-revolution solve, with <paramref name="failure"/> saying why there is no
+    /// arc. It is <see cref="Failure.None"/> exactly when the result is true.
+    /// </summary>
+    public static bool TrySolve(
+        Vec2D r1, Vec2D r2, double timeOfFlight, double mu, bool prograde,
+        out LambertArc arc, out Failure failure)
     {
         arc = default;
-        if (!TryGeometry(r1, r2, timeOfFlight, mu, prograde, out var g))
+        if (!TryGeometry(r1, r2, timeOfFlight, mu, prograde, out var g, out failure))
             return false;
 
         var x = SingleRevolutionGuess(g.Lambda, g.T);
         // Zero revolutions lets TryIterate switch to Battin's form near x = 1.
         if (!TryIterate(ref x, g.Lambda, g.T, 0))
-            return false;
+        {
+            failure = Failure.NotConverged;
+            return false;
+        }
 
         arc = Velocities(in g, x);
         // A converged x can still produce non-finite velocities, so the arc is checked. arc keeps
         // the computed value even when false is returned.
-        return IsFinite(in arc);
+        if (IsFinite(in arc))
+            return true;
+        failure = Failure.NonFiniteVelocity;
+        return false;
     }
 
     /// <summary>
@@ -57,16 +96,35 @@
     public static bool TrySolveMultiRevolution(
         Vec2D r1, Vec2D r2, double timeOfFlight, double mu, bool prograde, int revolutions,
         out LambertArc left, out LambertArc right)
+        => TrySolveMultiRevolution(
+            r1, r2, timeOfFlight, mu, prograde, revolutions, out left, out right, out _);
+
+    /// <summary>
+    /// The same multi-revolution solve, with <paramref name="failure"/> saying why there are no
+    /// arcs. It is <see cref="Failure.None"/> exactly when the result is true.
+    /// </summary>
+    public static bool TrySolveMultiRevolution(
+        Vec2D r1, Vec2D r2, double timeOfFlight, double mu, bool prograde, int revolutions,
+        out LambertArc left, out LambertArc right, out Failure failure)
     {
         right = left = default;
         if (revolutions < 1)
-            return false;
-        if (!TryGeometry(r1, r2, timeOfFlight, mu, prograde, out var g))
+        {
+            failure = Failure.InvalidInput;
+            return false;
+        }
+        if (!TryGeometry(r1, r2, timeOfFlight, mu, prograde, out var g, out failure))
             return false;
         if (!TryMinimumTime(g.Lambda, revolutions, out var xMin, out var tMin))
-            return false;
+        {
+            failure = Failure.MinimumTimeNotFound;
+            return false;
+        }
         if (g.T < tMin)
-            return false;
+        {
+            failure = Failure.TimeOfFlightTooShort;
+            return false;
+        }
 
         // d is the Lancaster time at x = 0: there a = 1, qx = 1 and psix = acos(lambda), so f0
         // reduces to exactly this expression.
@@ -94,10 +152,12 @@
                 (x1, x2) = (x2, x1);
         }
 
-        if (!TryIterate(ref x1, g.Lambda, g.T, revolutions))
-            return false;
-        if (!TryIterate(ref x2, g.Lambda, g.T, revolutions))
-            return false;
+        if (!TryIterate(ref x1, g.Lambda, g.T, revolutions)
+            || !TryIterate(ref x2, g.Lambda, g.T, revolutions))
+        {
+            failure = Failure.NotConverged;
+            return false;
+        }
         // The two iterations can finish in either order, so the roots are reordered before the
         // branch test.
         if (x1 > x2)
@@ -109,8 +169,12 @@
         {
             left = Velocities(in g, x1);
             right = Velocities(in g, x2);
-            return IsFinite(in left) && IsFinite(in right);
-        }
+            if (IsFinite(in left) && IsFinite(in right))
+                return true;
+            failure = Failure.NonFiniteVelocity;
+            return false;
+        }
+        failure = Failure.BranchesNotSeparated;
         return false;
     }
 
@@ -135,15 +199,22 @@
         }
     }
 
-    private static bool TryGeometry(Vec2D r1, Vec2D r2, double timeOfFlight, double mu, bool prograde, out Geometry g)
+    private static bool TryGeometry(
+        Vec2D r1, Vec2D r2, double timeOfFlight, double mu, bool prograde,
+        out Geometry g, out Failure failure)
     {
         g = default;
+        failure = Failure.None;
         var r1Length = r1.Length;
         var r2Length = r2.Length;
-        // Each check is written as !(v > 0), so NaN inputs fail as well.
+        // Each sign check is written as !(v > 0), so NaN inputs fail as well.
         if (!(timeOfFlight > 0) || !(mu > 0) || !(r1Length > 0) || !(r2Length > 0)
-            || !double.IsFinite(timeOfFlight) || !double.IsFinite(r1Length) || !double.IsFinite(r2Length))
-            return false;
+            || !double.IsFinite(timeOfFlight) || !double.IsFinite(mu)
+            || !double.IsFinite(r1Length) || !double.IsFinite(r2Length))
+        {
+            failure = Failure.InvalidInput;
+            return false;
+        }
 
         // atan2(cross, dot) gives the signed angle from r1 to r2, shifted into [0, 2π). For r1 =
         // (1,0) and r2 = (0,−1): −π/2 becomes 3π/2, and a retrograde transfer then sweeps π/2.
@@ -151,7 +222,10 @@
         if (alpha < 0)
             alpha += 2 * Math.PI;
         if (alpha < MinSweptAngle || 2 * Math.PI - alpha < MinSweptAngle)
-            return false;
+        {
+            failure = Failure.DegenerateAngle;
+            return false;
+        }
         var beta = prograde ? alpha : 2 * Math.PI - alpha;
 
         var c = (r2 - r1).Length;
